A mixture component offers candidate levels from its own share limits only, although all shares in a group must add up to one. With three components each limited to 0.1–0.95, levels up to 0.95 are proposed, yet none above 0.8 can occur in any blend. Callers should be able to ask a component which shares it can really reach alongside its group, and get candidate levels spread over that range, or a single level when only one share is possible. Groups that cannot form a blend, or whose totals differ, should be rejected with an ArgumentException. Existing calls must keep their results.

A component here knows its own share limits and the group's absolute total, and nothing about its neighbours. The candidate grid runs evenly from Lower to Upper, and the comment beside it admits that candidates on each component are not made to sum to 1. That is honest, but it leaves a gap: part of the grid can lie where no blend exists at all, and the component gives a caller no way to find out which part.

The validation checks build exactly such a group: A, B and C, each with limits 0.1 and 0.95 and a total of 1. At density 5 the present grid for A is 0.1, 0.3125, 0.525, 0.7375, 0.95. The last level would leave 0.05 for B and C together, while they need at least 0.2. So one level in five is unusable, and the remaining ones are spaced for a range that is wider than the real one.

The cure is a small piece of mixture arithmetic. The others can take at most the sum of their upper limits, so this component must supply at least one minus that sum. They need at least the sum of their lower limits, so it can take at most one minus that. Bringing both figures inside Lower and Upper gives the attainable range. For A above, the first figure is 1 − 1.9 = −0.9, which is raised to 0.1, and the second is 1 − 0.2 = 0.8. A grid of five then reads 0.1, 0.275, 0.45, 0.625, 0.8. One pass is enough: if the group can form a blend at all, every share in that range can be completed by the others.

I keep this as a question asked with the group as an argument, and do not store a narrowed range in the component. Tightening CodedMin and CodedMax would be tempting, since the plot sweep, ticks and snapping follow them, but then a component's coded range would depend on which neighbours it had been told about and when. Those two properties stay the stated limits, and their comment should say so. Building a narrowed copy of the component is also unattractive, because the base class probably carries state that such a copy would have to preserve.

The existing candidate method keeps its signature and its arithmetic. The grid calculation moves into a private helper that takes the two ends, and the one-argument form passes Lower and Upper, so Lower 0.2, Upper 0.6 and density 5 still give 0.2 to 0.6 in steps of 0.1. The group-aware form is an overload with a second, required argument, so no call with a density alone can bind to it by accident.

Callers will most naturally hold the whole group, including the component they are asking. Counting it among its own neighbours would be wrong, so the same instance is skipped by reference. Passing only the others works just as well. Shares can only be added when they refer to the same total, so a neighbour with a different Total is refused instead of being silently mixed in.

Two kinds of group have no answer: the lower limits together exceed one, or the upper limits together fall short of it. Both should raise an ArgumentException, because returning some clamped number would hide a contradictory design. The comparison needs a little slack, since decimal shares seldom add exactly in binary; 1e-9 is far below any meaningful share. Clamping both ends into Lower and Upper then also absorbs the rounding that the slack lets through, and it cannot reverse their order.

A range can also shrink to one point. Take limits of 0.2 and 0.6 next to neighbours with lower limits 0.5 and 0.3 and upper limits of 1: nothing above 0.2 is possible. In binary, one minus 0.8 comes out a hair under 0.2, and the clamp brings it back to Lower. An evenly spaced grid would repeat that value as often as the density asks, so the overload returns it once.

Tests should pin down the 0.1–0.95 group with its 0.8 ceiling, a neighbour whose low upper limit raises the minimum, the single-level case, and both contradictory groups. They should also confirm that passing the group with or without the component itself gives the same range, that unequal totals are refused, and that the one-argument grid still reaches 0.95 for A. Whether the design generators ought to move to the group-aware levels is a separate decision, since it would alter the designs they produce.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A mixture component factor. Its coded value is a *share* of the mixture total, bounded by
 /// [<see cref="Lower"/>, <see cref="Upper"/>] within [0, 1]; the absolute <see cref="Total"/> for the
-/// group converts shares into natural amounts (Lower × Total..Upper × Total).
+/// group converts shares into natural amounts (Lower × Total..Upper × Total). The shares of a group sum
+/// to 1, so the other components can narrow the usable range further; see <see cref="AttainableShares"/>.
 /// </summary>
 public sealed class MixtureComponent : Factor
 {
@@ -29,7 +30,8 @@
     /// <summary>This component's minimum share of the mixture total (0..1).</summary>
     public double Lower { get; }
 
-    /// <summary>This component's maximum share of the mixture total (0..1).</summary>
+    /// <summary>This component's maximum share of the mixture total (0..1), as stated; the minimum
+    /// shares of the other components may keep it from being reached.</summary>
     public double Upper { get; }
 
     /// <summary>Absolute total for the group this component belongs to — used to convert shares
@@ -42,6 +44,32 @@
     /// <summary>This component's maximum natural value (absolute units) = <see cref="Upper"/> × <see cref="Total"/>.</summary>
     public double UpperNatural => Upper * Total;
 
+    // Slack for sums of decimal shares, which seldom add up exactly in binary.
+    private const double ShareTolerance = 1e-9;
+
+    /// <summary>
+    /// The range of shares this component can take in a blend of <paramref name="group"/> that sums to 1
+    /// with every component inside its own bounds. This component is skipped if the group contains it.
+    /// </summary>
+    public (double Min, double Max) AttainableShares(IEnumerable<MixtureComponent> group)
+    {
+        double othersLower = 0.0, othersUpper = 0.0;
+        foreach (var other in group)
+        {
+            if (ReferenceEquals(other, this))
+                continue;
+            // Shares of different totals cannot be added up.
+            if (other.Total != Total)
+                throw new ArgumentException($"Component '{other.Name}': the mixture total differs from that of '{Name}'.");
+            othersLower += other.Lower;
+            othersUpper += other.Upper;
+        }
+        if (Lower + othersLower > 1.0 + ShareTolerance || Upper + othersUpper < 1.0 - ShareTolerance)
+            throw new ArgumentException($"Component '{Name}': no blend of the group sums to 1 within the bounds.");
+        // The others leave at least 1 - othersUpper and at most 1 - othersLower for this component.
+        return (Math.Clamp(1.0 - othersUpper, Lower, Upper), Math.Clamp(1.0 - othersLower, Lower, Upper));
+    }
+
     /// <summary>The natural value is the component's absolute amount; the coded value is its share of the total.</summary>
     public override double ToCoded(object natural) => Convert.ToDouble(natural, CultureInfo.InvariantCulture) / Total;
 
@@ -52,7 +80,8 @@
 
     /// <summary>
     /// Bounds come from the share limits, so the base-class PlotSweep, AxisTicks and SnapCoded work
-    /// in share units without further overrides.
+    /// in share units without further overrides. They stay the stated limits even where the rest of the
+    /// group allows less.
     /// </summary>
     public override double CodedMin => Lower;
 
@@ -64,12 +93,27 @@
     /// </summary>
     public override IReadOnlyList<double> CandidateCodedLevels(int gridDensity)
     {
-        // Example: Lower 0.2, Upper 0.6 and density 5 give 0.2, 0.3, 0.4, 0.5, 0.6. Candidates on
-        // each component are not made to sum to 1 here.
+        // Example: Lower 0.2, Upper 0.6 and density 5 give 0.2, 0.3, 0.4, 0.5, 0.6. Only this
+        // component's own bounds count here; the overload below respects the rest of the group.
+        return Grid(Lower, Upper, gridDensity);
+    }
+
+    /// <summary>
+    /// A uniform grid over the shares attainable within <paramref name="group"/>, or a single level
+    /// when the group leaves only one possible share.
+    /// </summary>
+    public IReadOnlyList<double> CandidateCodedLevels(int gridDensity, IEnumerable<MixtureComponent> group)
+    {
+        var (min, max) = AttainableShares(group);
+        return max - min <= ShareTolerance ? new[] { min } : Grid(min, max, gridDensity);
+    }
+
+    private static double[] Grid(double lower, double upper, int gridDensity)
+    {
         int count = Math.Max(2, gridDensity);
         var ticks = new double[count];
         for (int i = 0; i < count; i++)
-            ticks[i] = Lower + (Upper - Lower) * i / (count - 1);
+            ticks[i] = lower + (upper - lower) * i / (count - 1);
         return ticks;
     }
 }
